The ground pointer goes stale and moves unevenly. Its placement is refreshed only when the camera moves, so if the player walks around a visible target, or the target itself moves, under a still camera, it keeps aiming the old way. Its turn jumps while its position eases, and the easing speed depends on frame rate. When no placement can be worked out at the start, it appears at the world origin.

Make it follow the camera, target and player, ease position and turn together consistently, and stay unplaced until it has somewhere to point. Each start of the node should begin fresh.

The trouble starts with the condition that guards the recalculation. UpdatePointerPosition calls CalcPointerTransform only on the first run or when the position of wcamera differs from last_cam_pos. That would be enough if the placement depended on the camera alone, but CalcPointerTransform also takes the target position, and its in-view branch reads the player's position to build the direction. Two of the three inputs can change without anything being recomputed.

A concrete case: the camera stands still, the target is in view at (10, 0, 0), and the player starts at (0, 0, 0). The direction from player to target is (1, 0, 0), which as Atan2(z, x) is 0 degrees. The player then walks to (10, 0, -10). The right direction is now (0, 0, 1), or 90 degrees, but the present condition is false, so the pointer keeps the cached place and the cached angle of 0. With the player tracked, the wanted angle becomes 90 and the pointer swings round to it.

The simplest cure is to drop the cache and recompute everything each frame. I prefer not to, because the out-of-view branch asks the camera for its first and last invisible percent, which is probably a search along the path, and the existing cache suggests somebody cared about that cost. The view test and the path lookup appear to need only the camera and the target, so they can still be skipped while both stand still. Only the in-view placement needs the player, and that is a little vector arithmetic, cheap enough for every frame.

The other obvious option is to add the player's position to the list of remembered values. That would read G.self.player on every frame even when the target is out of view, where the node may run today without touching the player at all, for instance in a scene that has none yet. Keeping the result of the view test in a field and recalculating whenever it is true avoids that new dependency. CalcPointerTransform then receives the answer as an argument instead of asking the camera itself, so the test is not made twice.

The second problem is the first frame. When both cpath_in and cpath_out are -1, CalcPointerTransform returns without writing its outputs. On a first run new_pos is still Vector3.zero, so the caller sets y to 0.1, enables the pointer and puts it at (0, 0.1, 0) with angle 0. It also clears first_run, so later placements ease in from the origin. The caller has no way to tell this happened, because the method returns nothing. A bool result is the natural fix: false means nothing was written, and the caller leaves the pointer alone.

That lets first_run carry a clearer meaning: it stays true until the pointer has really been put somewhere. While it is true the lookup is repeated every frame, so a path that becomes available under a motionless camera is picked up. Once a placement exists, a later failed lookup keeps the last one, which matches the present behaviour. I am assuming PointerVFX.Make hands back a pointer that is not yet enabled, since the present code enables it explicitly; that still has to be checked, because otherwise it would show wherever Make leaves it.

The third problem is the motion. The velocity passed to SmoothDamp is a fresh local zero on every call, so the easing never builds up speed and its pace depends on how often it is called. With a smooth time of 0.09, one frame at 60 per second leaves about 94.6 percent of the distance, and one at 30 per second leaves about 82.9 percent. After 0.2 seconds that is roughly 52 percent still to go at 60 frames and 32 percent at 30. With the velocity kept in a field, both rates should land near 6 percent. The pointer will therefore settle noticeably faster than now at the same 0.09. I keep that value, since it finally means what the parameter says, and give it a name because two calls now share it.

The angle is not eased at all: it goes straight into the rotation while the position is still travelling. Following the player makes this more visible, since the direction can now change at any moment. I split it into the wanted new_angle and the shown angle and ease the second with Mathf.SmoothDampAngle, which takes the short way round. From 170 to -170 degrees it turns 20 degrees through 180 instead of 340 the other way, which a plain SmoothDamp on the number would do. The shown value may end at 190, which is harmless in Quaternion.Euler.

Carrying velocities brings one hazard. If the game is paused by a zero time scale, Time.deltaTime is 0, and the float version of SmoothDamp can divide zero by zero when the value already equals its goal. With a throwaway velocity that would not outlive the pause, but a stored NaN would spoil every later frame. Easing is therefore skipped on frames where no time passes, and the pointer simply holds still.

Stored state also raises the question of restarts. init makes a new pointer but leaves first_run as it was, so if the same node instance is started again, the new pointer eases in from wherever it was created. With velocities kept as well, a restart would even inherit the old speed. Resetting first_run and both velocities in init makes every start place its pointer directly. The remembered camera and target positions need no reset, because first_run alone forces a recalculation.

Some things I leave alone. When the player stands exactly on the target, the direction is zero and gives angle 0, as it does today; now it is eased rather than snapped. The comparison of remembered positions uses Vector3 inequality, which ignores tiny differences, but the remembered value only changes when a move is noticed, so slow drift still adds up and triggers an update. While the target is in view, the player is now read every frame, so it has to exist for that whole time; that is probably already true.

A test should pin down four things. With a still camera and a visible target, moving the player changes where the pointer heads, and so does moving the target. With both percents at -1 from the start, the pointer is neither enabled nor moved, and it appears directly at its place once a lookup succeeds. After 0.2 seconds, the remaining distance is close to equal at 30 and 60 frames per second. Finally, a spell of zero delta time followed by normal frames leaves position and rotation finite.

@@ -21,18 +21,30 @@
 		public const float ZONE_RADIUS = 2f;
 		public const float SCREEN_BOUNDS_OFFSET = 1.5f;
 		public const float TARGET_RADIUS = 1f;
+		const float SMOOTH_TIME = 0.09f;
 
 		GameObject o;
 		VFX pointer;
+		// The shown turn and the wanted one, in degrees.
 		float angle;
+		float new_angle;
+		// Stays true until the pointer has been put at its first placement.
 		bool first_run = true;
+		bool in_view;
 		Vector3 new_pos = Vector3.zero;
 		Vector3 last_cam_pos = Vector3.zero;
+		Vector3 last_zone_pos = Vector3.zero;
+		// Easing speeds, carried from frame to frame.
+		Vector3 move_vel = Vector3.zero;
+		float turn_vel;
 
 		public override void init(object agent)
 		{
 			o = GameObject.Find(conf.obj);
 			pointer = PointerVFX.Make();
+			first_run = true;
+			move_vel = Vector3.zero;
+			turn_vel = 0f;
 		}
 
 		public override BHS execute(object agent)
@@ -45,29 +57,49 @@
 			return BHS.RUNNING;
 		}
 
+		/// <summary>
+		/// Brings the wanted placement up to date. Returns false while none has been found yet.
+		/// </summary>
+		bool UpdatePlacement(Vector3 zone_pos)
+		{
+			var cam_pos = G.self.wcamera.transform.position;
+
+			// The view test and the camera path lookup are repeated only after the camera or the
+			// target moves, or while there is no placement yet.
+			bool moved = first_run || cam_pos != last_cam_pos || zone_pos != last_zone_pos;
+			if (moved) {
+				in_view = G.self.wcamera.IsInView(new Bounds(zone_pos, new Vector3(ZONE_RADIUS, ZONE_RADIUS, ZONE_RADIUS)));
+				last_cam_pos = cam_pos;
+				last_zone_pos = zone_pos;
+			}
+
+			// In view the placement also depends on the player, who can walk under a still camera.
+			bool found = false;
+			if (moved || in_view)
+				found = CalcPointerTransform(zone_pos, in_view, ref new_pos, ref new_angle);
+
+			new_pos.y = 0.1f;
+			return found || !first_run;
+		}
+
 		void UpdatePointerPosition(Vector3 zone_pos)
 		{
-			// The placement is recalculated only on the first run or after the camera moves;
-			// otherwise the cached values are reused.
-			if (first_run || G.self.wcamera.transform.position != last_cam_pos) {
-				CalcPointerTransform(zone_pos, ref new_pos, ref angle);
-				last_cam_pos = G.self.wcamera.transform.position;
-			}
+			if (!UpdatePlacement(zone_pos))
+				return;
 
-			new_pos.y = 0.1f;
-			// The velocity starts at zero on every call, so SmoothDamp carries no speed between
-			// frames.
-			var vel = Vector3.zero;
 			pointer.enabled = true;
 			if (first_run) {
 				pointer.transform.position = new_pos;
+				angle = new_angle;
 				first_run = false;
-			} else {
+			} else if (Time.deltaTime > 0f) {
+				// Skipped on paused frames: a zero time step can turn the kept speeds into NaN.
 				pointer.transform.position =
-					Vector3.SmoothDamp(pointer.transform.position, 
-									   new_pos, 
-									   ref vel, 
-									   0.09f);
+					Vector3.SmoothDamp(pointer.transform.position,
+									   new_pos,
+									   ref move_vel,
+									   SMOOTH_TIME);
+				angle = Mathf.SmoothDampAngle(angle, new_angle, ref turn_vel, SMOOTH_TIME);
 			}
 			// Atan2(z, x) is counter-clockwise seen from above, while a positive Euler Y turn is
 			// clockwise, hence the negation.
@@ -76,12 +108,12 @@
 		}
 			
 		/// <summary>
-		/// Leaves both outputs unchanged when the camera reports neither a first nor a last unseen
-		/// percent (both -1).
+		/// Returns false and leaves both outputs unchanged when the target is out of view and the
+		/// camera reports neither a first nor a last unseen percent (both -1).
 		/// </summary>
-		static void CalcPointerTransform(Vector3 target_pos, ref Vector3 pointer_pos, ref float angle)
+		static bool CalcPointerTransform(Vector3 target_pos, bool in_view, ref Vector3 pointer_pos, ref float angle)
 		{
-			if (G.self.wcamera.IsInView(new Bounds(target_pos, new Vector3(ZONE_RADIUS, ZONE_RADIUS, ZONE_RADIUS)))) {
+			if (in_view) {
 				var player_pos = G.self.player.transform.position;
 				var dt = target_pos - player_pos;
 				var dir = dt.normalized;
@@ -93,7 +125,7 @@
 				var cpath_out = G.self.wcamera.GetCameraPathLastInvisiblePercent();
 	
 				if (cpath_in == -1f && cpath_out == -1f)
-					return;
+					return false;
 
 				var pt_in = G.self.wcamera.PercentToGround(cpath_in);
 				var pt_out = G.self.wcamera.PercentToGround(cpath_out);
@@ -121,6 +153,8 @@
 				dir.y = 0f;
 				angle = Mathf.Atan2(dir.z, dir.x) * Mathf.Rad2Deg;			
 			}
+
+			return true;
 		}
 
 		public override void deinit(object agent)
